The full-screen web view can report long presses only through its plain LongPress event. Pages built with data binding or MVVM therefore need code-behind to subscribe and forward the press to their view model. There is no way to bind a command to it, as Xamarin.Forms buttons and gestures allow. The control should let a page bind a command and an optional parameter that run when a long press happens. A command that reports it cannot execute should be skipped. Existing pages that use the event, or neither, must behave exactly as today.

MyWebViewFullScreen is a WebView subtype with two extras. One is a bindable bool, WebClientReturnDefault, which the Android renderer's web client returns for links it does not handle itself. The other is a LongPress event. Platform code raises that event through the public OnLongPress method, which simply does LongPress?.Invoke(sender, e). So the only way for page code to react to a long press is to attach a handler to the event in C#.

That works, but it is awkward for a page laid out in XAML with a bound view model. An event cannot be bound. The page needs code-behind that subscribes and then calls into the view model by hand. Every other interaction in Xamarin.Forms that app code commonly reacts to, such as button clicks and tap gestures, also offers an ICommand property with a parameter. This control is the odd one out. The need is a bindable command and a bindable command parameter on MyWebViewFullScreen, run whenever a long press is reported.

I want to keep the change inside the Forms element and not touch the renderers. The renderers already funnel every long press through OnLongPress, so that method is the natural single place to run the command. If OnLongPress handles the command, nothing on the platform side needs to know the command exists. The Android renderer keeps calling the same public method with the same signature.

I considered replacing the event with the command. That would break anything that subscribes to LongPress today, so the event stays exactly as it is. I also considered wiring the command into a gesture recognizer on the element. A WebView swallows touches on Android, which is probably why the renderer raises the press itself, so a Forms gesture would not see the press at all. A plain ICommand property next to the event, in the same BindableProperty.Create style the file already uses, fits best.

The new pieces are these. A using for System.Windows.Input, so ICommand resolves; it is part of the standard library and Xamarin.Forms' own Command implements it. A LongPressCommandProperty of type ICommand that defaults to null. A LongPressCommandParameterProperty of type object that also defaults to null. The matching CLR properties, written in the one-line get/set style the file uses throughout. The parameter getter returns GetValue directly, because the value is already an object.

OnLongPress keeps raising the event first, with the same sender and EventArgs as now. After that it reads LongPressCommand. If the command is null, it returns. Otherwise it reads LongPressCommandParameter, asks CanExecute with that parameter, and calls Execute with the same parameter only when CanExecute is true. Passing the same parameter to both calls follows the usual ICommand contract. Honouring CanExecute lets a view model switch the action off, for instance while it is busy, without unbinding anything. I read the command after the event on purpose, so that a handler which changes or clears the binding affects the current press as expected.

Some edge cases. With no subscribers and no command, OnLongPress does nothing, just as it does today. The existing comment says it "does nothing" with no subscribers. That is no longer the whole story, so the comment must say both conditions. The event's own comment, "Raised only through OnLongPress", stays true. I extend it to say the event fires before the command. A null parameter is a legal value and is passed through as is. I am not hooking CanExecuteChanged, because the control has nothing to enable or disable from it. The check happens at press time, which is all that matters here.

Here is how existing uses come out. One page builds the control as new MyWebViewFullScreen with only Source and layout options set. Under the present lines, a long press on it calls OnLongPress, finds LongPress null, and stops. Under the new lines, the event is still null, LongPressCommand is its default null, and the method returns, so the outcome is identical. The example page, which sets only Source, behaves the same way. The renderer's use of WebClientReturnDefault is untouched, because that property and its default of false do not change.

Now a page that binds LongPressCommand to a Command whose CanExecute returns true, with LongPressCommandParameter set to the string "copy". Today there is nowhere to bind it, so the press only reaches event handlers. With the change, a long press raises LongPress for any subscribers and then calls Execute("copy") on the command. If the view model's CanExecute("copy") returns false, the event still fires but Execute is not called.

A test should pin down four things. A press with neither an event handler nor a command completes without effect. A bound command receives exactly the bound parameter. A command whose CanExecute is false is never executed. When both an event handler and a command are present, the handler runs before the command. One more test should confirm that a handler which sets LongPressCommand to null during the event prevents the command from running for that press.

@@ -1,5 +1,6 @@
 // The maker's custom Xamarin.Forms elements; their Android renderers live in Bravatec.Xamarin.Droid and Bravatec.Xamarin.Shell.Droid.
 using System;
+using System.Windows.Input;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
 
@@ -50,6 +51,10 @@
         public bool OpenLinksInNewTab { get { return (bool)GetValue(OpenLinksInNewTabProperty); } set { SetValue(OpenLinksInNewTabProperty, value); } }
     }
 
+    /// <summary>
+    /// WebView whose long presses reach app code through the LongPress event, a bound
+    /// LongPressCommand, or both.
+    /// </summary>
     public class MyWebViewFullScreen : WebView
     {
         /// <summary>
@@ -60,16 +65,37 @@
         public bool WebClientReturnDefault { get { return (bool)GetValue(WebClientReturnDefaultProperty); } set { SetValue(WebClientReturnDefaultProperty, value); } }
 
         /// <summary>
-        /// Raised only through OnLongPress.
+        /// Command run on each long press, after the LongPress event. Defaults to null, meaning no command.
+        /// It is only executed when CanExecute returns true for LongPressCommandParameter.
+        /// </summary>
+        public static readonly BindableProperty LongPressCommandProperty = BindableProperty.Create(nameof(LongPressCommand), typeof(ICommand), typeof(MyWebViewFullScreen), null);
+        /// <summary>
+        /// Value handed to LongPressCommand's CanExecute and Execute. Defaults to null.
+        /// </summary>
+        public static readonly BindableProperty LongPressCommandParameterProperty = BindableProperty.Create(nameof(LongPressCommandParameter), typeof(object), typeof(MyWebViewFullScreen), null);
+        public ICommand LongPressCommand { get { return (ICommand)GetValue(LongPressCommandProperty); } set { SetValue(LongPressCommandProperty, value); } }
+        public object LongPressCommandParameter { get { return GetValue(LongPressCommandParameterProperty); } set { SetValue(LongPressCommandParameterProperty, value); } }
+
+        /// <summary>
+        /// Raised only through OnLongPress, before LongPressCommand runs.
         /// </summary>
         public event EventHandler LongPress;
 
         /// <summary>
-        /// Public so that platform code can raise LongPress; with no subscribers it does nothing.
+        /// Public so that platform code can report a long press: raises LongPress, then runs
+        /// LongPressCommand if it can execute. With no subscribers and no command it does nothing.
         /// </summary>
         public void OnLongPress(object sender, EventArgs e)
         {
             LongPress?.Invoke(sender, e);
+
+            var command = LongPressCommand;
+            if (command == null)
+                return;
+
+            var parameter = LongPressCommandParameter;
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
         }
     }
 
